When a PDF export fails partway through a layer, the open document is left altered. A rasterised layer stays at the temporary position it was given for drawing. A table cell keeps its page position instead of going back to 0, 0. Wrapped or grid text keeps its split lines instead of the text the user typed. Anyone who fixes the cause and carries on is then editing damaged layers. The layers being drawn when the export stops should get their position and text back. The error itself and successful exports should stay as they are.

DrawContainer does more than draw: it borrows the live layer objects and changes them for as long as the drawing takes. For a rasterised layer it overwrites CanvasLeft and CanvasTop before calling DrawLayerToImage. For a table cell it writes OffsetX and OffsetY into the cell. Text layers reach it with Text possibly replaced by a split version, the user's own text being kept in TextO. In every case the clean-up is plain code placed after the drawing call, so it runs only if that call returns.

Failure here is an expected outcome, not a remote one. The comment above the signature says that a grid or size-mark text whose Path is null aborts the export with an exception. A grid cell of a table is drawn through the recursive DrawContainer call, so that abort passes straight through the table loop. It skips both the two assignments that set the cell back to 0 and the text reset at the end of the method.

Take a cell placed at OffsetX 120 and OffsetY 70, with Text "AB\nCD" and TextO "ABCD", whose Path is null in an outline export. Today the exception leaves CanvasLeft at 120, CanvasTop at 70, Text as "AB\nCD" and TextO still filled. The comment in the loop says cells are stored relative to the table between exports, so the document now breaks its own rule. With the new lines the same exception comes out, but the cell is back at 0, 0 with Text "ABCD" and TextO empty.

The raster branch has the same hole. Using the numbers from its own comment, a layer with save.X of 50 and rect.X of 10 has CanvasLeft set to -10 while its bitmap is made. If DrawLayerToImage throws, the two lines that copy save back are never reached, and the layer sits at -10 in the editor. There is a finally in that branch, but it calls gfx.Restore(state1), which deals with the drawing surface and not with the layer. Under the new lines CanvasLeft goes back to 50 whether or not the call succeeds.

For the two position changes, the right tool is a try/finally as close as possible to the borrowed value. In the raster branch I wrap only the DrawLayerToImage call, because save is a local of the surrounding block and is in scope there. Hoisting save above the outer try would also work, but it spreads one small repair over more of the method and gains nothing.

In the table loop the finally holds only the two assignments to 0. I leave gfx.Restore(state1) inside the try, after the recursive call, where it keeps its present meaning. Once a cell throws, the page is probably being abandoned, so the state of gfx no longer matters. A Restore inside finally could also raise an error of its own and hide the message the user needs. The layer's data is what outlives the export.

The text reset is harder, because it applies to the whole method and not to one call. It exists twice today, once in the raster branch and once at the very end, and neither copy runs on an exception. Wrapping the entire body in a try would mean re-indenting several hundred lines for the sake of one finally. I prefer to keep DrawContainer as a short outer method that owns the reset, and to move the existing body into a private method it calls. Both old copies then collapse into one, and the early return of the raster branch needs no special care.

The signature of DrawContainer has to stay exactly as it is. The page export calls it with document, dc, item, itemsControl, paper and isstringpath, and that call must go on compiling and behaving as before. The recursive call for a table cell also keeps going to DrawContainer and not to the inner method. That matters, since a cell is a text layer of its own and needs its own reset.

Clearing the outlines deserves a separate decision. It would be easy to put everything in the finally, including the two lines that set OutLinePath and Path to an empty string. I don't want that. A null Path is the very condition that aborts the export, and turning it into an empty string on failure would erase the evidence. If a later export ran without generating the outlines again, the check for null would no longer fire and the text could go missing without a word. So outlines are cleared only after a completed draw, which is what happens today.

On success the order of effects is preserved. Text is taken back from TextO first, TextO is emptied, and then OutLinePath and Path are cleared, just as both existing copies do it. I keep that order deliberately: the property setters may react to a changed Text, and that is something I would have to check before daring to swap them. In the raster branch the position is still restored before the text, because the inner method has finished by the time the outer one touches Text.

The conditions on the text reset carry over too. Only layers with AutoWrap set, or grid text, get their text back, and only when TextO holds something other than whitespace. A plain text layer with AutoWrap off is left alone apart from its outlines. A layer that is not text at all gives null from the cast, so both steps are skipped for it.

There is a limit to state plainly. This method can only tidy up the layers it is in the middle of drawing: the one that throws and those that enclose it. Layers the export has not reached yet have not been moved by it, so their positions are sound. If their text was split in advance, though, it is still split when the export stops, and undoing that probably belongs to whatever prepares the text. I keep that out of this change and do not claim it.

The exception is not caught anywhere in the new lines, so its type, message and inner exception are what they were. That is the reason for finally instead of a catch that cleans up and throws again. The message is also composed before the reset happens, so it still contains the text as it stood during drawing.

A test should pin the failure side first. One case exports a table with a null-Path grid cell in outline mode and asserts that the exception still arrives, the cell is at 0, 0, Text is the original, TextO is empty and Path is still null. A second makes the bitmap rendering of a rasterised layer fail and checks that CanvasLeft and CanvasTop equal their starting values. A third runs a successful export of wrapped text by both routes and checks that Text is restored and both outline strings are empty, as now. The file header says the text reset happens "afterwards", which becomes too loose, so I reword it to separate what holds on failure from what needs a finished draw.

@@ -6,7 +6,8 @@
  * content chosen by exact runtime type, and finally endpage. Tables, folders and paper containers
  * call DrawContainer again for their cells or children; folders and papers draw their children
  * into an XForm that is stretched over the layer's rectangle. Text layers have Path and
- * OutLinePath cleared afterwards, and wrapped text is restored from TextO.
+ * OutLinePath cleared after a completed draw. Wrapped text is restored from TextO, and layers and
+ * table cells moved for drawing are put back, even when the draw throws.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,40 @@
      /// </summary>
      private void DrawContainer(PdfDocument document, XGraphics gfx, ContainerBase cb, ItemsControl containers, Paper p, bool isstringpath)
         {
+            TextContainer container = cb as TextContainer;
+            try
+            {
+                DrawContainerBody(document, gfx, cb, containers, p, isstringpath);
+            }
+            finally
+            {
+                // Wrapped and grid text gets its unwrapped text back from TextO, also when the
+                // export is aborted by an exception.
+                if (container != null && (container.AutoWrap || container is GridTextContainer))//自动拆文本处理
+                {
+                    if (!string.IsNullOrWhiteSpace(container.TextO))
+                    {
+                        container.Text = container.TextO;
+                        container.TextO = "";
+                    }
+                }
+            }
+
+            //恢复文字转曲
+            // The outlines are cleared only after a completed draw. A null Path that aborted the
+            // export stays null, so the next export can still detect it.
+            if (container != null)
+            {
+                container.OutLinePath = "";
+                container.Path = "";
+            }
+        }
+
+     /// <summary>
+     /// Does the drawing for DrawContainer, which resets text layers afterwards.
+     /// </summary>
+     private void DrawContainerBody(PdfDocument document, XGraphics gfx, ContainerBase cb, ItemsControl containers, Paper p, bool isstringpath)
+        {
             // By C# precedence this reads (ShowBlured && IsShowEffects()) || IsFormatFirst(). A
             // blurred layer with effects switched off still takes the vector path below, while
             // IsFormatFirst alone is enough to rasterise.
@@ -109,29 +144,15 @@
                         // The last argument is the original position minus the temporary one. With
                         // save.X = 50 and rect.X = 10, CanvasLeft becomes -10 and the X offset
                         // passed is 60.
-                        DrawLayerToImage(document, gfx, cb, size, point, containers, false, new Point(save.X - cb.CanvasLeft, save.Y - cb.CanvasTop));
-
-                        cb.CanvasLeft = save.X;
-                        cb.CanvasTop = save.Y;
-
-
-                        // Same text reset as at the end of the vector path, so rasterised text
-                        // layers also leave with empty Path/OutLinePath and with their unwrapped
-                        // text restored.
-                        if (cb is TextContainer)
-                        {
-                            //恢复文字转曲
-                            TextContainer container = cb as TextContainer;
-                            if (container.AutoWrap || container is GridTextContainer)//自动拆文本处理
-                            {
-                                if (!string.IsNullOrWhiteSpace(container.TextO))
-                                {
-                                    container.Text = container.TextO;
-                                    container.TextO = "";
-                                }
-                            }
-                            container.OutLinePath = "";
-                            container.Path = "";
+                        try
+                        {
+                            DrawLayerToImage(document, gfx, cb, size, point, containers, false, new Point(save.X - cb.CanvasLeft, save.Y - cb.CanvasTop));
+                        }
+                        finally
+                        {
+                            // The layer goes back to its own position even when rendering fails.
+                            cb.CanvasLeft = save.X;
+                            cb.CanvasTop = save.Y;
                         }
                     }
 
@@ -619,14 +640,21 @@
                             // table.
                             cell.CanvasLeft = OffsetX;
                             cell.CanvasTop = OffsetY;
-                            XGraphicsState state1 = gfx.Save();
-                            if (cell.CellOpacity < 1)//透明度
-                                gfx.SetOpacity(cell.CellOpacity);
-
-                            DrawContainer(document, gfx, cell, containers, p, isstringpath);
-                            gfx.Restore(state1);
-                            cell.CanvasLeft = 0;
-                            cell.CanvasTop = 0;
+                            try
+                            {
+                                XGraphicsState state1 = gfx.Save();
+                                if (cell.CellOpacity < 1)//透明度
+                                    gfx.SetOpacity(cell.CellOpacity);
+
+                                DrawContainer(document, gfx, cell, containers, p, isstringpath);
+                                gfx.Restore(state1);
+                            }
+                            finally
+                            {
+                                // A cell that aborts the export must not keep its page position.
+                                cell.CanvasLeft = 0;
+                                cell.CanvasTop = 0;
+                            }
                         }
                     }
                 }
@@ -742,25 +770,6 @@
             // stay on gfx.
             gfx.Restore(state);
 
-            //恢复文字转曲
-            if (cb is TextContainer)
-            {
-                // Wrapped and grid text gets its unwrapped text back from TextO, and the outlines
-                // are cleared, so a later export finds Path empty unless the outlines are
-                // generated again.
-                TextContainer container = cb as TextContainer;
-                if (container.AutoWrap || container is GridTextContainer)//自动拆文本处理
-                {
-                    if (!string.IsNullOrWhiteSpace(container.TextO))
-                    {
-                        container.Text = container.TextO;
-                        container.TextO = "";
-                    }
-                }
-                container.OutLinePath = "";
-                container.Path = "";
-            }
-
         }
     }
 }
